The overview map on the printed directions page misbehaves for two unusual kinds of route bounds. When a route's bounding box crosses the 180th meridian (its west edge is east of its east edge), the computed center longitude lands outside -180 to 180. When the box has no size, for example when origin and destination are the same point, there is no sensible zoom level to fit. The zoom conversion can then throw before any image is requested. The overview should be centered on a valid longitude, and a zero-size route should still print all three maps.

The overview image is centered on the midpoint of `route.Bound`. The longitude is computed as `bb.East - (Math.Abs(bb.West - bb.East)/2)`. For an ordinary box this is just (East + West)/2. With West -122.5 and East -122.1 it gives -122.3, as the comment says.

The formula assumes West is less than East. A route across the Pacific has West 170 and East -170. For that box the absolute difference is 340, so the center comes out at -170 - 170 = -340. That is not a longitude at all. It goes straight into `GeoCoordinates` and then into the overview request, and the overview is probably drawn far from the route or refused.

The zoom has a second gap. `GeoMath.BoundBoxToZoomLevel` fits the box to the viewport, and `Convert.ToInt16` turns the result into the request's zoom. If the box has zero width and zero height, the fitting function probably divides by a zero span and returns infinity or NaN, and `Convert.ToInt16` throws on either. That code runs at the top of the async lambda, before the image requests and before the `try` that swallows request failures. So the whole preview action can fault, and not even the start and end close-ups get requested.

For the longitude I want one small static helper that takes west and east. It computes the width as east minus west. A negative width means the box wraps through the meridian, so it adds 360. The center is then west plus half the width, wrapped back into range if it passes 180. For West 170 and East -170 the width is 20 and the center is 180. For West 175 and East -165 the width is 20, the raw center is 185, and the result is -175. For the ordinary example the width is 0.4 and the center is -122.5 + 0.2 = -122.3, the same value as today, so normal routes print as before. I prefer a helper over another inline expression because the wrap logic needs two branches, and a named method keeps the lambda readable. I considered just swapping West and East when they are out of order. That would center the map on the opposite side of the globe, which is wrong.

For the zoom I keep the fitted value in a local first. If the box has no size, or the fitted value is NaN or infinite, I fall back to a fixed level. Otherwise the existing rule applies: one level out, with a floor of 1. The natural fallback is the zoom the close-ups already use, 14. A route that starts and ends at one point is exactly what the close-ups show, so the overview then matches them.

The literal 14 appears twice in the close-up requests. I give it a name, a private short constant, and use that name in the fallback and in both requests, so the three uses cannot drift apart. `zoomInt` is a short today, and it goes to the same parameter as the literal 14. So a short constant is accepted there, and the request values do not change. The comment above the close-up requests mentions "a fixed zoom of 14", so it needs to name the constant instead.

`Convert.ToInt16(Math.Max(fittedZoom - 1, 1))` gives the same number as before whether the fitting function returns an int or a double. A fitted 12 still becomes 11, and a fitted 1 still stays 1. One gap remains: for a box that crosses the meridian, the fitting function probably still measures width from the raw edges. That zoom may come out wider than needed, but it is a valid level and the map is now centered correctly. How the function handles wrapped boxes still has to be checked separately.

A test should pin down the helper's results: -122.3 for West -122.5 and East -122.1, 180 for 170 and -170, and -175 for 175 and -165. It should also show that a route whose bound is a single point produces an overview request at zoom 14 rather than a faulted action.

@@ -38,6 +38,11 @@
         private readonly AppPageModel appPageModel;
         private readonly MapType mapStyle;
         /// <summary>
+        /// Zoom level of the start and end close-ups, also used for the overview when the route
+        /// bounds are a single point.
+        /// </summary>
+        private const short EndpointZoomLevel = 14;
+        /// <summary>
         /// Last directions item of the current results, set by KickOffAsyncActions and used as the
         /// end map's center and the final via point.
         /// </summary>
@@ -102,6 +107,26 @@
             return runningPreviewAction;
         }
 
+        /// <summary>
+        /// Longitude halfway across a box from its west edge to its east edge. A box whose west
+        /// edge is east of its east edge crosses the 180th meridian, so its width wraps through
+        /// 180 and the result is brought back into -180 to 180.
+        /// </summary>
+        private static double GetCenterLongitude(double west, double east)
+        {
+            double width = east - west;
+            if (width < 0)
+            {
+                width += 360;
+            }
+            double center = west + width/2;
+            if (center > 180)
+            {
+                center -= 360;
+            }
+            return center;
+        }
+
         #region IPreviewImageSetter Members
 
         public void KickOffAsyncActions()
@@ -195,13 +220,26 @@
             {
                 var bb = route.Bound;
                 // Zooms one level out from the level that fits the bounding box, with a floor of
-                // 1. A fitted level of 12 becomes 11, and a fitted level of 1 stays 1.
-                var zoomInt = Convert.ToInt16(Math.Max(GeoMath.BoundBoxToZoomLevel(bb,
-                                                                                   MapImageViewport.Width,
-                                                                                   MapImageViewport.Height) - 1, 1));
+                // 1. A fitted level of 12 becomes 11, and a fitted level of 1 stays 1. A box with
+                // no size, as when origin and destination share one point, has no fitted level,
+                // so the overview uses the close-up zoom instead.
+                double fittedZoom = GeoMath.BoundBoxToZoomLevel(bb,
+                                                                MapImageViewport.Width,
+                                                                MapImageViewport.Height);
+                short zoomInt;
+                if ((bb.North == bb.South && bb.East == bb.West) || double.IsNaN(fittedZoom) ||
+                    double.IsInfinity(fittedZoom))
+                {
+                    zoomInt = EndpointZoomLevel;
+                }
+                else
+                {
+                    zoomInt = Convert.ToInt16(Math.Max(fittedZoom - 1, 1));
+                }
                 // Midpoint of the box. With West -122.5 and East -122.1, the width is 0.4 and the
-                // center longitude is -122.1 - 0.2 = -122.3.
-                double centerLon = bb.East - (Math.Abs(bb.West - bb.East)/2);
+                // center longitude is -122.5 + 0.2 = -122.3. With West 175 and East -165 the box
+                // crosses the 180th meridian, the width is 20 and the center longitude is -175.
+                double centerLon = GetCenterLongitude(bb.West, bb.East);
                 double centerLat = bb.North - (Math.Abs(bb.North - bb.South)/2);
                 var centerLocation = new GeoCoordinates(centerLat, centerLon);
                 var viaPoints = new List<GeoCoordinates>
@@ -301,19 +339,19 @@
 
                 try
                 {
-                    // The start and end maps use a fixed zoom of 14, centered on their endpoint
-                    // coordinates. Both receive the same via points, so each can show the route
-                    // line.
+                    // The start and end maps use the fixed zoom EndpointZoomLevel, centered on
+                    // their endpoint coordinates. Both receive the same via points, so each can
+                    // show the route line.
                     var task1 =
                         StaticImageRequest.GetStaticMapImage(
                             new GeoCoordinates(startItem.LatLong.Latitude, startItem.LatLong.Longitude),
-                            MapImageStart, mapStyle, false, 14, wpsMapStart, viaPoints, null,
+                            MapImageStart, mapStyle, false, EndpointZoomLevel, wpsMapStart, viaPoints, null,
                             route.RouteMode, depart, arrivalTime, avoidParam.ToString(),
                             transitOption.ToString());
                     var task2 =
                         StaticImageRequest.GetStaticMapImage(
                             new GeoCoordinates(endItem.LatLong.Latitude, endItem.LatLong.Longitude), MapImageEnd,
-                            mapStyle, false, 14, wpsMapEnd,
+                            mapStyle, false, EndpointZoomLevel, wpsMapEnd,
                             viaPoints, null, route.RouteMode, depart, arrivalTime, avoidParam.ToString(),
                             transitOption.ToString());
 
